Scenic decorations repeat too often. Each spawn picks its sprite and its depth uniformly at random, independently of earlier spawns. The same decoration can appear several times in a row at the same depth, and some added sprites can go unseen for a long stretch. With only a handful of sprites this makes the ocean look noticeably repetitive.

Selection should work like a shuffled deck. Every added sprite, and every configured depth, is used once before any of them comes up again. No pick repeats the one right before it, including across the point where the deck is reshuffled.

When the sprite list or depth list changes, for example after Reset and new AddSprite calls, selection should adapt without stale picks.

Today ShowBehaviour picks the sprite with `sprites[Random.Range(0, sprites.Count)]` and the depth with `zPositions[Random.Range(0, zPositions.Length)]`. Each call is an independent uniform draw. Nothing remembers what was shown before. With three sprites A, B and C, the chance that the next item repeats the previous sprite is one in three. A run like A, A, A, B, A, A is as likely as any other sequence of six. With two depths, the next item lands on the same plane as the last one half the time. That is the repetitiveness: it comes straight from memoryless sampling, not from a bug in the indexing.

The fix I want is a shuffle bag. It holds a permutation of the indices 0 to count-1, and draws come off it one by one until it is empty, then it is refilled and reshuffled. Each round uses every index exactly once. At the border between rounds, the first draw of the new round must not equal the last draw of the old one. Otherwise a round ending with C followed by a round starting with C would still produce a back-to-back repeat.

Sprites and depths need the same behaviour, so I write the bag once as a small private nested class rather than duplicating index lists and counters in the dispencer. Its single public operation takes the current count and returns an index below it, plus a Clear for Reset. Keeping it nested and private means nothing outside changes. AddSprite, Setup, Reset and HideBehaviour keep their signatures, and the presenter's calls to Reset, Setup and AddSprite behave the same apart from the order in which sprites appear.

I considered a simpler alternative: keep the uniform draw but redraw while it equals the previous index. That removes immediate repeats, but it does not guarantee coverage. With five sprites, one of them can still be missing for many spawns. A reroll loop also uses an unbounded number of random calls. The bag gives both properties, no immediate repeat and full coverage per round, with a fixed cost: one Fisher–Yates pass per refill and a removal from the end of a list per draw.

The shuffle uses integer Random.Range, whose upper bound is exclusive. So `Random.Range(0, i + 1)` picks j from 0 to i inclusive, which is what Fisher–Yates needs for an unbiased permutation. Draws take the last element of the list so that removal is cheap. After shuffling, if the element at the end equals the previous pick, I swap it with the element at position 0. Because the list is a permutation, position 0 holds a different value whenever the size is at least two, so the swap always breaks the repeat.

The count can change between draws. Reset clears sprites, and the presenter then calls AddSprite again, possibly with a different number. zPositions comes from the base class and is probably editable in the inspector. So the bag remembers the size it was filled for. When a call arrives with a different count, it drops the remaining indices and starts a fresh round for the new size. This prevents an out-of-range index from an older, larger list. It also means a sprite added mid-round joins the rotation immediately.

On a size change I keep the last pick rather than forgetting it. If that index is still below the new count, the next round still avoids it. If it is not, the check simply never matches. Reset calls Clear on both bags, which forgets the size, the remaining indices and the last pick, matching the fact that the sprite list itself is cleared there.

For a count of one there is nothing to shuffle and only index 0 is valid, so the bag returns 0 directly. A count of zero must never reach the bag. For sprites, Setup already returns early when the list is empty, so the timer never starts and ShowBehaviour is probably never reached. For depths, the existing check on `zPositions != null && zPositions.Length > 0` already guards the draw, and the z 0 fallback stays exactly as it is.

An example with sprites A, B and C and the current code: six spawns might yield A, C, C, A, A, B, with two immediate repeats. With the bag, the first round might be B, A, C. The second round is shuffled, for instance to C, B, A, and since its first draw would be C, equal to the previous pick, it is swapped to A, B, C. The output is B, A, C, A, B, C: every sprite twice, no neighbours equal.

With two depths, say 1 and 2, the current code can stack many items on the same plane. With the bag, each round contains both, and the first of a new round differs from the last of the old. After the first pick, the depths strictly alternate. That is a real consequence worth noting. It is still fully random which one starts, and with three or more depths the order remains varied.

A few comments become false and need updating: the header that describes sprites and depths as random picks, and the remark in ShowBehaviour about Random.Range covering every index, which now belongs in the shuffle itself. The Reset comment should also say that the selection history is cleared along with the sprites. AddSprite gains a short note that a new sprite enters the rotation right away. Pool handling, parenting, scale preservation, the timer and despawn tracking are untouched.

Tests should pin down several cases. For counts from 2 to about 6, every consecutive block of count draws from a fresh bag is a permutation of 0 to count-1. Across many rounds, no two consecutive draws are equal. A count of 1 always yields 0. Changing the count mid-round never returns an index at or above the new count. After Clear, the next draw may be any index, including the previous last one. At the dispencer level, after Reset and a new set of AddSprite calls, spawned items only use the newly added sprites.

@@ -1,6 +1,8 @@
 /*
- * Spawns scenic decorations, each with a random sprite from the added list and a random depth from
- * zPositions. The delay until the next one is drawn between minAppearTime and maxAppearTime.
+ * Spawns scenic decorations, each with a sprite from the added list and a depth from zPositions.
+ * Both are drawn from shuffled bags: every sprite and every depth is used once per round, and no
+ * pick repeats the one before it. The delay until the next one is drawn between minAppearTime and
+ * maxAppearTime.
  * Spawned items are kept in a set, so Reset can despawn all of them and HideBehaviour despawns
  * only the ones it owns. Sprites must be added before Setup, which does nothing while the list is
  * empty.
@@ -17,6 +19,8 @@
         private List<Sprite> sprites = new List<Sprite>();
         private ScenicBehaviourPool pool;
         private HashSet<ScenicBehaviour> behaviours = new HashSet<ScenicBehaviour>();
+        private readonly ShuffleBag spriteBag = new ShuffleBag();
+        private readonly ShuffleBag depthBag = new ShuffleBag();
         
         [Inject]
         private void Inject(ScenicBehaviourPool pool)
@@ -42,8 +46,8 @@
 
         public override void Reset()
         {
-            // Despawns every tracked item, then clears the set and the sprites, so AddSprite must
-            // run again before the next Setup.
+            // Despawns every tracked item, then clears the set, the sprites and the selection
+            // history, so AddSprite must run again before the next Setup.
             base.Reset();
             foreach (var behaviour in behaviours)
             {
@@ -51,10 +55,14 @@
             }
             behaviours.Clear();
             sprites.Clear();
+            spriteBag.Clear();
+            depthBag.Clear();
         }
 
         public void AddSprite(Sprite sprite)
         {
+            // The sprite bag notices the new count on its next draw and starts a fresh round, so
+            // the sprite joins the rotation right away.
             sprites.Add(sprite);
         }
 
@@ -82,9 +90,8 @@
         {
             var behaviour = pool.Spawn();
             behaviours.Add(behaviour);
-            // Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can be
-            // picked.
-            behaviour.Sprite = sprites[Random.Range(0, sprites.Count)];
+            // Setup refuses to start with no sprites, so the bag always gets a positive count.
+            behaviour.Sprite = sprites[spriteBag.Next(sprites.Count)];
             behaviour.dispencer = this;
 
             // Assigning parent keeps world scale, so the local scale is saved and restored.
@@ -97,7 +104,7 @@
             if (zPositions != null &&
                 zPositions.Length > 0)
             {
-                localPosition.z = zPositions[Random.Range(0, zPositions.Length)];
+                localPosition.z = zPositions[depthBag.Next(zPositions.Length)];
             }
             else
             {
@@ -112,5 +119,72 @@
             // Float Random.Range, so the defaults give a delay anywhere from 2 to 10.
             timeToAppear = Random.Range(minAppearTime, maxAppearTime);
         }
+
+        private sealed class ShuffleBag
+        {
+            private readonly List<int> indices = new List<int>();
+            private int size = -1;
+            private int last = -1;
+
+            public int Next(int count)
+            {
+                if (count <= 1)
+                {
+                    last = 0;
+                    return 0;
+                }
+
+                // A changed count drops the rest of the round so no stale index is returned.
+                // The last pick is kept, so the new round still avoids it when it is in range.
+                if (count != size)
+                {
+                    indices.Clear();
+                    size = count;
+                }
+
+                if (indices.Count == 0)
+                {
+                    Refill();
+                }
+
+                var index = indices[indices.Count - 1];
+                indices.RemoveAt(indices.Count - 1);
+                last = index;
+                return index;
+            }
+
+            public void Clear()
+            {
+                indices.Clear();
+                size = -1;
+                last = -1;
+            }
+
+            private void Refill()
+            {
+                for (var i = 0; i < size; i++)
+                {
+                    indices.Add(i);
+                }
+
+                // Fisher-Yates; integer Random.Range excludes the upper bound, so j runs 0 to i.
+                for (var i = size - 1; i > 0; i--)
+                {
+                    var j = Random.Range(0, i + 1);
+                    var swap = indices[i];
+                    indices[i] = indices[j];
+                    indices[j] = swap;
+                }
+
+                // Draws come from the end; if that would repeat the previous round's final pick,
+                // it trades places with the first index, which differs since size is at least 2.
+                if (indices[size - 1] == last)
+                {
+                    var swap = indices[0];
+                    indices[0] = indices[size - 1];
+                    indices[size - 1] = swap;
+                }
+            }
+        }
     }
 }
